After ChangeMemberNativeDomainRequest is read from JSON, nothing tells the caller which of its four fields the JSON carried. An absent field keeps whatever the object held before, so a reused instance can mix old and new values unnoticed.

Let a caller ask, by the existing property number, whether the most recent read took that field from the JSON, and get the JSON names of the absent ones in index order. A number outside the four should be refused. Each read starts afresh. The field values themselves, including leftovers, must stay as they are today.

Read walks the JSON object and assigns a property only when its name turns up. Its own summary says what follows from that: a field missing from the JSON keeps whatever it held before. That is a reasonable rule for a partial body, but the object keeps no trace of which assignments took place. Once Read returns, a value that came from this JSON looks exactly like one left over from an earlier use of the same instance.

The cause is simply that the knowledge is dropped. Inside the switch the code knows precisely which property it is handling, and one line later that fact is gone. Looking at the property values afterwards cannot bring it back. An unset value may mean that the name was absent, or it may mean that the JSON carried an explicit null, which the scalar readers probably accept. A set value may be new or old.

One way out would be to clear all four properties at the start of Read. That would end the mixing, but it would change results for anyone who fills an instance first and then reads a partial body over it, and the summary describes that behaviour as the rule. It would also still not separate an explicit null from a missing name. I prefer to leave every value as it is and record presence beside the values.

The definition class already gives each property a number from 0 to 3, so the record can be one bit per number in a private int. A set of strings would work as well, but it would allocate on every read and would ignore numbering that the file already has. A public property for each field would widen the surface by four members and might be picked up by anything that looks at the public properties of the request. Two methods, WasRead and GetUnreadProperties, keep it small.

GetUnreadProperties needs to go from number to name, while the existing Properties map goes from name to number, and its comment warns that the dictionary does not itself keep the index order. I therefore add JsonNames to the definition class, a read-only list built from the same name constants in index order. Its length also serves as the upper bound for a valid number, so no separate count has to be kept in step. The entries must stay in the order of the index constants, and a short comment there says so, in the same words the dictionary uses.

Take a reused instance that already holds all four values and read a body containing only memberGuid. Today MemberGuid takes the new value, the other three stay as they were, and the caller has no means of noticing. With the new lines the values come out the same, but the mask is 2, so WasRead(1) is true while WasRead(0), WasRead(2) and WasRead(3) are false. GetUnreadProperties then returns memberType, newNativeDomainGuid and makeDirectRelationWithOriginDomain, in that order.

Now read an empty object into that same instance. Today nothing at all changes. With the new lines the values still do not change, but the mask goes back to 0 and all four names are reported as unread. This is why the reset belongs at the very top of Read, ahead of the token check: the answer has to describe the latest call, and a call that fails on its first token must not leave the marks of the previous one standing.

Each mark is set after the assignment, not before it. If a scalar reader throws on a bad Guid, the exception goes to the catch block and that property stays unmarked, while the ones read before it keep both their new values and their marks. That matches the real state of the object at that moment. RethrowException presumably always throws, so few callers will look at the instance afterwards, but the record is correct for those that do. I extend the comment in the catch block to say this.

Names that do not match exactly need no special handling. A body with MemberGuid in capitalised form falls to the default branch and is skipped, so nothing is marked and memberGuid is reported as unread, which is true as far as this object is concerned. A name that occurs twice assigns twice and sets the same bit twice, which is harmless. An explicit null counts as read if the reader accepts it, because the JSON did carry the name.

WasRead refuses a number outside the list with an ArgumentOutOfRangeException. Without that check, C# masks the shift count of an int to five bits, so 32 would quietly answer for property 0. A silent false would be no better, since it would read as a statement about the JSON. One limit belongs in the documentation: the answers concern Read only. An instance whose properties are set from code reports all four as unread, because nothing was read, and the summaries say so to keep anyone from using this as a general check for unset fields.

Existing callers keep working. The client uses this type as the request type of an API caller, and the model tables create it through the parameterless constructor; neither depends on anything that changes here. The constructor, the alias, the definition map and the four properties stay, and the additions are methods and a private field, so the JSON form should not be affected. The header comment and the summary of Read gain a sentence each, so that the description of partial reads also points to the way of detecting them.

Tests should cover a body with one field, a body with all four, an empty object, and two reads in a row on one instance where the second carries fewer fields. The last one matters most: it should check both that the old values survive and that their marks do not. I would also pin the order of the names returned, the refusal of -1 and 4, and a malformed Guid after a valid memberType, where only the member type should count as read. A final check that every entry of JsonNames maps back through Properties to its own position would keep the two tables in agreement.

@@ -4,7 +4,8 @@
  * their JSON names to those numbers. Read fills only the properties that are present, matching
  * names exactly and skipping others, and Write emits all four in index order through the write
  * context. The enum goes through dedicated enum readers and writers rather than the scalar ones
- * used for Guid and bool.
+ * used for Guid and bool. Each Read also records which of the four the JSON carried, so that a
+ * caller can ask about one by its number or get the names of those that were absent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,22 @@
 
 		public const int MakeDirectRelationWithOriginDomain_Index = 3;
 		public const string MakeDirectRelationWithOriginDomain_JsonName = "makeDirectRelationWithOriginDomain";
+
+		/// <summary>
+		/// The JSON names placed by index, so JsonNames[MemberGuid_Index] is MemberGuid_JsonName.
+		/// Unlike Properties, this list does keep the index order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> JsonNames = new ReadOnlyCollection<string>
+		(
+			new string[]
+			{
+				//order by index
+				MemberType_JsonName,
+				MemberGuid_JsonName,
+				NewNativeDomainGuid_JsonName,
+				MakeDirectRelationWithOriginDomain_JsonName,
+			}
+		);
 
 		/// <summary>
 		/// The dictionary does not itself keep or enforce that order, and a repeated JSON name
@@ -61,6 +78,44 @@
 		public virtual NullableStruct<bool> MakeDirectRelationWithOriginDomain { get; set; }
 		#endregion
 
+		#region read tracking
+		// One bit per property index, set when the last Read took that property from the JSON.
+		private int _readMask;
+
+		/// <summary>
+		/// Tells whether the last Read took the property with this index from the JSON. The index is
+		/// one of the _Index constants of ChangeMemberNativeDomainRequest_Def. Values set from code
+		/// do not count, so the answer is false for every property before the first Read.
+		/// </summary>
+		public virtual bool WasRead(int propertyIndex)
+		{
+			if (propertyIndex < 0 || propertyIndex >= ChangeMemberNativeDomainRequest_Def.JsonNames.Count)
+				throw new ArgumentOutOfRangeException(nameof(propertyIndex));
+			return (_readMask & (1 << propertyIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Returns the JSON names, in index order, of the properties that the last Read did not take
+		/// from the JSON. These still hold what they held before that Read. Before the first Read
+		/// all names are returned, even for properties set from code.
+		/// </summary>
+		public virtual ReadOnlyCollection<string> GetUnreadProperties()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < ChangeMemberNativeDomainRequest_Def.JsonNames.Count; i++)
+			{
+				if (!WasRead(i))
+					names.Add(ChangeMemberNativeDomainRequest_Def.JsonNames[i]);
+			}
+			return names.AsReadOnly();
+		}
+
+		private void MarkRead(int propertyIndex)
+		{
+			_readMask |= 1 << propertyIndex;
+		}
+		#endregion
+
 		#region ctor
 		public ChangeMemberNativeDomainRequest()
 		{
@@ -73,10 +128,13 @@
 		/// <summary>
 		/// Fields missing from the JSON keep whatever they held before, so reading into a reused
 		/// instance can mix old and new values. For example, {"memberGuid":...} alone leaves
-		/// MemberType, NewNativeDomainGuid and the flag as they were.
+		/// MemberType, NewNativeDomainGuid and the flag as they were. WasRead and
+		/// GetUnreadProperties tell such fields apart afterwards; they always describe the latest
+		/// call, because every Read first forgets what the one before it recorded.
 		/// </summary>
 		public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
 		{
+			_readMask = 0;
 			string propName = null;
 			try
 			{
@@ -91,15 +149,19 @@
 					{
 						case "memberType":
 							MemberType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
+							MarkRead(ChangeMemberNativeDomainRequest_Def.MemberType_Index);
 							break;
 						case "memberGuid":
 							MemberGuid = context.DeserializeScalarGuid(ref reader);
+							MarkRead(ChangeMemberNativeDomainRequest_Def.MemberGuid_Index);
 							break;
 						case "newNativeDomainGuid":
 							NewNativeDomainGuid = context.DeserializeScalarGuid(ref reader);
+							MarkRead(ChangeMemberNativeDomainRequest_Def.NewNativeDomainGuid_Index);
 							break;
 						case "makeDirectRelationWithOriginDomain":
 							MakeDirectRelationWithOriginDomain = context.DeserializeScalarBool(ref reader);
+							MarkRead(ChangeMemberNativeDomainRequest_Def.MakeDirectRelationWithOriginDomain_Index);
 							break;
 						default:
 							reader.Skip();
@@ -112,7 +174,8 @@
 			catch (Exception ex)
 			{
 				// Exceptions from the enum, Guid or bool readers arrive here with the name of the
-				// property being read, such as memberType.
+				// property being read, such as memberType. That property is not marked as read by
+				// the failed attempt; those read before it keep their new values and their marks.
 				context.RethrowException(ex, $"ChangeMemberNativeDomainRequest", propName);
 			}
 		}
